The I/O diagnosis window has no shortcuts of its own. Someone testing inputs and outputs must reach for the mouse to close it or go straight to a page, and must leave and re-enter the window to have both pages refreshed. Please let Escape close it, F5 refresh both pages, and Ctrl+1 and Ctrl+2 open the first and second page. Closing by key must behave exactly like an ordinary close, including clearing the two output control flags. Ctrl+2 must do nothing while the second page is hidden. Hovering over a tab should show the keys.

The window is a form with a tab control that holds a machine page and a supply unit page. Its refresh goes through UpdateControls, which calls the method of the same name on m_IoMsc and m_IoSu. The class comment says this refresh happens on activation, so a user who is already in the window has to go elsewhere and come back to trigger it. That is awkward for a window meant to stay open beside the main form.

Closing deserves the most care. The closing code sets vbCtrlHmiControlsOutputs and vbCtrlHmiControlsOutputsSu to false, brings the main form to the front and then hides the window. The order and the completeness matter, because those flags say whether the outputs are controlled from the HMI. A quick way out that only hid the window would leave a flag set with nothing on screen to show it.

So Escape calls Close and not Hide. Close raises the closing event, which runs the existing override, and the flags are cleared by the same statements as before. I could also copy the two assignments next to a Hide call, but then there would be two lists of flags to keep in step. A future third flag would be easy to forget in one of them.

The next choice is where to catch the keys. KeyPreview with a KeyDown handler, or ProcessCmdKey, would both see a key before the focused control has a say. That is wrong for Escape: a combo box with its list open uses Escape to fold the list, and the window should not vanish at that moment. ProcessDialogKey is only reached when the focused control does not claim the key as input, so it fits better. The price is that a control which claims every key, such as a multiline text box, keeps the shortcuts to itself while it has the focus. I accept that.

The method compares the whole keyData value, modifiers included. Pressing F5 gives 116, which equals KEY_REFRESH, so UpdateControls runs and the method returns true. Shift+F5 carries the Shift bit as well, matches no case and goes on to the base method. The same holds for Escape, which is 27 on its own and something else with a modifier. Standard combinations such as Alt+F4 or Ctrl+Tab are not among the four constants and keep their normal treatment.

Ctrl+2 arrives as Keys.Control | Keys.D2, which is 131122. Today that value has no meaning to this form and ends in the base handling. With the new method it leads to SelectPage(m_tabSu). If the page is in the tab control, it is selected and the key counts as used. Ctrl+1 does the same with m_tabMsc.

The supply unit page is not always there: the class comment says Run shows or hides the second tab according to vbUseSupplyUnit. If I assigned SelectedTab blindly while the page is out, the tab control would look up an index of -1 and end up with no page selected, so the user would face an empty area. SelectPage therefore checks IndexOf first and returns false for a page that is not contained. The key then falls through to the base method, and the machine page stays in front.

I ask the tab control and not vbUseSupplyUnit. The flag can change between two cycles, and until the tab set has been adjusted the user still sees the old tabs. Going by the pages actually present makes the keyboard agree with what the mouse can do at the same moment. It also keeps the process data out of the key handling.

Shortcuts nobody knows about are of little use, and the window has no menu to list them in. The tab headers are the natural spot, so I switch on ShowToolTips and give both pages a text in German, matching the existing page title. Each text names the page's own combination first and then F5 and Esc. Adding a row of buttons instead would take space from the docked page area or make the window taller, which seems too much for this. The visible captions stay as they are.

F5 refreshes both controls and not just the front one. UpdateControls already treats them as a pair, and splitting it would give the key a different meaning from activation. I see no harm in refreshing a page that is currently not displayed, since the same call presumably reaches it on every activation anyway. The method keeps its signature and its body, so any outside use of it is unaffected.

One side effect to consider is a held key. Escape repeats while it is pressed, and after the first one the main form is in front, so further repeats probably go there. Whether the main form reacts to Escape still has to be checked, though the same would apply to any window closed this way. Holding F5 simply refreshes repeatedly. Holding Ctrl+1 or Ctrl+2 selects the page that is already selected, which changes nothing.

A test should set both output flags, press Escape and expect both to be false, with the window hidden and able to be shown again. It should press Ctrl+2 with the second page present and expect it in front, then with the page taken out and expect the first page still selected. F5 should reach both controls exactly once per press, and Shift+F5 should reach neither. By hand, I would also press Escape with a drop-down list open, where the first press should only fold the list, and check that the focus ends up somewhere sensible after switching pages by key.

@@ -4,7 +4,9 @@
  * and Run publishes the window's visibility to vbStatActiveDiagIo. Only while the window is
  * visible does Run forward to both user controls and then show or hide the second tab according to
  * vbUseSupplyUnit. Activating the window refreshes both controls, and closing it is turned into
- * hiding after the two HMI output control flags are cleared.
+ * hiding after the two HMI output control flags are cleared. The window can be operated by
+ * keyboard as well: Escape closes it in the same way, F5 refreshes both controls, and Ctrl+1 and
+ * Ctrl+2 select the first and the second tab. The tool tips of the tabs name these keys.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
 	public class DiagIo : System.Windows.Forms.Form,IModule
 	{
 		#region private members
+
+		// Keys for operating the window without the mouse, see ProcessDialogKey. The tool tips of
+		// the tab pages name them, so both have to be changed together.
+		private const Keys KEY_CLOSE = Keys.Escape;
+		private const Keys KEY_REFRESH = Keys.F5;
+		private const Keys KEY_PAGE_MSC = Keys.Control | Keys.D1;
+		private const Keys KEY_PAGE_SU = Keys.Control | Keys.D2;
 
 		#endregion
 
@@ -45,6 +54,24 @@
                 m_tcIo.TabPages.Insert(m_tcIo.TabPages.IndexOf(m_tabMsc) + 1, m_tabSu);
             }
 		}
+
+        /// <summary>
+        /// Selects the given page, if it is currently part of the tab control.
+        /// </summary>
+        /// <param name="page">page to be selected</param>
+        /// <returns>false, if the page is not available at the moment</returns>
+        private bool SelectPage(TabPage page)
+        {
+            // The supply unit page is taken out while it is not used. Selecting a page that is
+            // not contained would leave the tab control without any selected page.
+            if (m_tcIo.TabPages.IndexOf(page) < 0)
+            {
+                return false;
+            }
+
+            m_tcIo.SelectedTab = page;
+            return true;
+        }
 
         public void UpdateControls()
 		{
@@ -148,6 +175,44 @@
             Hide();
 		}
 
+        /// <summary>
+        /// Is called for keys which the focused control does not claim as input. An open
+        /// drop-down list, for example, still gets Escape before the window does.
+        /// </summary>
+        /// <param name="keyData">key code including the modifiers</param>
+        /// <returns>true, if the key has been processed</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case KEY_CLOSE:
+                    // Close leads to OnClosing, which clears the output control flags. Calling
+                    // Hide here would leave them set.
+                    Close();
+                    return true;
+
+                case KEY_REFRESH:
+                    UpdateControls();
+                    return true;
+
+                case KEY_PAGE_MSC:
+                    if (SelectPage(m_tabMsc))
+                    {
+                        return true;
+                    }
+                    break;
+
+                case KEY_PAGE_SU:
+                    if (SelectPage(m_tabSu))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
 
         #region Windows Form Designer
@@ -177,6 +242,7 @@
             this.m_tcIo.Location = new System.Drawing.Point(0, 0);
             this.m_tcIo.Name = "m_tcIo";
             this.m_tcIo.SelectedIndex = 0;
+            this.m_tcIo.ShowToolTips = true;
             this.m_tcIo.Size = new System.Drawing.Size(785, 721);
             this.m_tcIo.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
             this.m_tcIo.TabIndex = 14;
@@ -190,6 +256,7 @@
             this.m_tabMsc.Size = new System.Drawing.Size(777, 683);
             this.m_tabMsc.TabIndex = 0;
             this.m_tabMsc.Text = "Maschine";
+            this.m_tabMsc.ToolTipText = "Strg+1 | F5: Aktualisieren | Esc: Ausblenden";
             this.m_tabMsc.UseVisualStyleBackColor = true;
             // 
             // m_IoMsc
@@ -209,6 +276,7 @@
             this.m_tabSu.Size = new System.Drawing.Size(777, 683);
             this.m_tabSu.TabIndex = 1;
             this.m_tabSu.Text = "Coolstream";
+            this.m_tabSu.ToolTipText = "Strg+2 | F5: Aktualisieren | Esc: Ausblenden";
             this.m_tabSu.UseVisualStyleBackColor = true;
             // 
             // m_IoSu
